The colour part of a colour stop always has its property marker hidden, and code that creates a stop cannot choose otherwise. Let the creator ask for the marker and read that choice back from the stop later. Existing callers must keep the hidden marker.

When the collection holds a property named Color, the colour view model is built with a literal `false` in the argument that decides whether its property marker is shown. The comment above that call says as much. The constructor receives a `propertyMarkerContainer` and passes it along, but it takes nothing about visibility, so an owner that wants the colour marked like any other property has no way to say so.

I want the choice to be an optional last constructor parameter, `showColorMarker`, defaulting to `false`. The two colour controls are already optional there, so this follows the existing pattern, and source calls that stop earlier in the list still compile and mean the same. A settable property would be the wrong tool: the colour view model is created during construction, so a value set afterwards would arrive too late. For that reason the new `ShowColorMarker` property has a private setter and only reports what was chosen. That helps `ColorStopsPropertyViewModel`, which already reads the colour controls back from the stop it holds and could read this choice the same way.

Order matters in the constructor. `Initialize` builds the children, so `ShowColorMarker` has to be assigned before that call; assigned after it, the colour view model would always see `false`. Going through the property also leaves the argument list passed to `Initialize` as it is. The comment beside the colour view model has to change, since the marker is no longer always hidden. If any code creates this class by reflection or through the container, the longer parameter list still has to be checked there.

Today a stop built with the two colour controls as its last arguments passes `false` to the colour view model, and it still does afterwards. Adding `showColorMarker: true` does not compile now; with the parameter in place it passes `true`, and `ShowColorMarker` reads `true`. A test should pin down both the default and the explicit case, checking the property and the marker on the colour view model.

@@ -21,14 +21,25 @@
     {
         #region Public Constructors
 
-        public ColorStopPropertyViewModel(IPropertyCollectionValue collection, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer, IColorControl colorSetControl = null, IColorControl standardColorControl = null)
+        /// <summary>
+        /// Builds the view models of one colour stop. The property marker of the colour stays
+        /// hidden unless showColorMarker is set.
+        /// </summary>
+        public ColorStopPropertyViewModel(IPropertyCollectionValue collection, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer, IColorControl colorSetControl = null, IColorControl standardColorControl = null, bool showColorMarker = false)
         {
+            // Initialize reads this while it creates the colour view model.
+            this.ShowColorMarker = showColorMarker;
             this.Initialize(collection, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, colorSetControl, standardColorControl);
         }
 
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Tells whether the colour view model was created with its property marker shown.
+        /// </summary>
+        public bool ShowColorMarker { get; private set; }
 
         public ColorPropertyViewModel ColorViewModel { get; private set; }
 
@@ -64,8 +75,9 @@
                         break;
 
                     case "Color":
-                        // The colour view model is created with its property marker hidden.
-                        this.ColorViewModel = new ColorPropertyViewModel(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, false, colorSetControl, standardColorControl);
+                        // The property marker of the colour is hidden unless the creator of this
+                        // stop asked for it.
+                        this.ColorViewModel = new ColorPropertyViewModel(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer, this.ShowColorMarker, colorSetControl, standardColorControl);
                         this.ColorViewModel.NotifyColorChanged += this.OnColorChanged;
                         break;
                 }
